Dialogs, message boxes and file dialogs do not always stay attached to the window they belong to. Owners are chosen from whichever window happens to be active, so nothing is attached correctly while the program is in the background. A message box can then appear ownerless, drop behind the main window and leave it usable. A dialog opened from another dialog can end up owned by the main window instead of the dialog beneath it. Each new window should always sit over the innermost open dialog, or over the main window when none is open.

Today ShowDialog picks an owner with `Windows.Count > 1 ? GetActiveWindow() : MainWindow`, and GetActiveWindow returns the first window in Windows whose IsActive is true, falling back to MainWindow. ShowMessage, OpenFileDialog and SaveFileDialog pass no owner at all. They call the Windows Forms overloads without one, and those overloads fall back to whatever Win32 window is active on the thread.

The count check does not do what its comment says. A WPF window joins Application.Windows when it is constructed. By the time ShowDialog runs, the view passed in, such as the new AddNewFolderView, is already counted. With only the main window really open, Windows.Count is already 2, so the branch always goes to GetActiveWindow. The outcome therefore always rests on IsActive.

IsActive is the weak point. When the program is not in the foreground, no window of it is active. GetActiveWindow then returns MainWindow even while another dialog is open. The Forms dialogs and message boxes, which ask Win32 for the active window, get none and come up without an owner. An ownerless message box does not disable the main window and can fall behind it once the user clicks there. A nested dialog owned by MainWindow is only a sibling of the dialog already open, not a child of it, so it can end up underneath that dialog.

Here is a concrete case. The main view model probably reports a failed feed refresh through ShowMessage, and a refresh can finish while the user is in another program. Today MessageBox.Show(text, caption, buttons, icon) finds no active window, so the box has no owner and the main window stays enabled behind it. After the change the box is owned by the main window's handle. It stays above the main window and keeps it disabled until the box is answered.

A second case: ManageFeedsView is open and opens an AddNewFolderView. Windows then holds three windows, and if ManageFeedsView is active, both the present and the new lines make it the owner. The two diverge only when nothing is active. The present lines then fall back to MainWindow, while the new ones still pick ManageFeedsView.

Every dialog in this program is opened through ShowDialog, and each one blocks in a nested modal loop until it closes. So the open dialogs form a strict stack, and the innermost one is the right owner for anything new. I keep a Stack<Window> named openDialogs. ShowDialog pushes the view just before showing it and pops it after ShowDialog returns. GetOwnerWindow returns the top of that stack, or MainWindow when the stack is empty. This replaces GetActiveWindow, which is private and has no other use, and it no longer depends on focus.

I considered keeping the IsActive scan and only improving its fallback, for example by taking the last visible window in Windows. Windows also holds views that have been constructed but not yet shown, including the very view being opened, and its order is not a promise about nesting. The stack records exactly what ShowDialog already knows, so I chose that.

The Forms calls need an IWin32Window. I add a small private class, Win32Owner, that wraps a handle. I also add GetOwner, which takes the handle of GetOwnerWindow through System.Windows.Interop.WindowInteropHelper. Both names are written fully qualified. System.Windows.Interop declares its own IWin32Window, and importing that namespace would clash with the Forms one, while the file already qualifies System.Windows.Forms.MessageBox the same way. MessageBox.Show gains the owner argument, and the two file dialogs call ShowDialog(GetOwner()). Results, texts and the ref fileName handling stay exactly as they are.

There is one edge case. OnStartup builds MainViewModel before view.Show(), so a message raised from that constructor finds MainWindow set but without a handle, and WindowInteropHelper.Handle is IntPtr.Zero. In that case, and when MainWindow is null, GetOwner returns null. MessageBox.Show and CommonDialog.ShowDialog treat a null owner just like today's ownerless overloads, so startup behaves as before. For the WPF Owner property a null MainWindow simply means no owner, which is also unchanged.

The stack must not drift when showing fails. If view.ShowDialog threw and the pop were skipped, every later dialog would be owned by a dead window. So the show sits in try/finally, and the finally pops the stack and then calls viewModel.Cleanup. Callers will notice one difference: Cleanup now also runs when ShowDialog throws, where today it was skipped. The exception itself still propagates. The push happens after the Owner assignment, so if setting Owner throws, nothing is left on the stack.

The header comment, the class-level field comment, the summary on ShowDialog and the comment about which window is the owner all change to describe the new rule. The old claim that only the main window being open makes it the owner is dropped. RequestClose wiring and the comment saying Cleanup runs only after the window closes stay as they are.

A test should pin down several things. With no dialog open, a dialog, a message box and a file dialog are all owned by the main window. With ManageFeedsView open, a nested AddNewFolderView is owned by ManageFeedsView whether or not any window is active. After the nested dialog closes, the next message box is owned by ManageFeedsView again. If a view's ShowDialog throws, the stack is left empty and Cleanup still ran. Before the main window is shown, ShowMessage still works without an owner.

@@ -2,9 +2,11 @@
  * Starts the program by pairing the main window with its view model, and implements the logging,
  * message and dialog services. Each Show method builds a view and its view model and passes them
  * to ShowDialog. ShowDialog shows the window modally, closes it when the view model raises
- * RequestClose, and calls Cleanup once it has closed.
+ * RequestClose, and calls Cleanup once it has closed. Dialogs, message boxes and file dialogs are
+ * all owned by the innermost dialog still open, or by the main window when none is open.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Forms;
@@ -20,6 +22,10 @@
     /// </summary>
     public partial class App : System.Windows.Application, ILoggerService, IDisplayMessageService, IDisplayWindowService
     {
+        // The dialogs opened through ShowDialog that are still open, innermost on top. The top one,
+        // or the main window when none is open, owns every new dialog, message box and file dialog.
+        private readonly Stack<Window> openDialogs = new Stack<Window>();
+
         private void OnStartup(object sender, StartupEventArgs e)
         {
             var view = new MainView();
@@ -41,14 +47,16 @@
 
         public DialogResult ShowMessage(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
-            return System.Windows.Forms.MessageBox.Show(text, caption, buttons, icon);
+            // The owner keeps the message box over the window it belongs to, even while the program
+            // is in the background and none of its windows is active.
+            return System.Windows.Forms.MessageBox.Show(GetOwner(), text, caption, buttons, icon);
         }
 
         public DialogResult OpenFileDialog(string title, string filter, ref string fileName)
         {
             using (var dialog = new OpenFileDialog { Title = title, Filter = filter, FileName = fileName })
             {
-                var result = dialog.ShowDialog();
+                var result = dialog.ShowDialog(GetOwner());
                 // fileName carries the starting name in and the dialog's name out. It is updated
                 // even when the user cancels, so callers must check the result.
                 fileName = dialog.FileName;
@@ -60,7 +68,7 @@
         {
             using (var dialog = new SaveFileDialog { Title = title, Filter = filter, FileName = fileName })
             {
-                var result = dialog.ShowDialog();
+                var result = dialog.ShowDialog(GetOwner());
                 fileName = dialog.FileName;
                 return result;
             }
@@ -92,25 +100,58 @@
             ShowDialog(new ManageFeedsView(), new ManageFeedsViewModel());
         }
 
-        /// <summary>Shows a dialog over the active window, closes it on the view model's RequestClose and cleans the view model up.</summary>
+        /// <summary>Shows a dialog over the innermost open dialog or the main window, closes it on the view model's RequestClose and cleans the view model up.</summary>
         private void ShowDialog(Window view, MyViewModelBase viewModel)
         {
             view.DataContext = viewModel;
-            // With only the main window open, it is the owner. Otherwise the active window is, so
-            // a dialog opened from another dialog sits over it.
-            view.Owner = Windows.Count > 1 ? GetActiveWindow() : MainWindow;
+            // The innermost dialog still open is the owner, so a dialog opened from another dialog
+            // sits over it. With no dialog open, the main window is. This does not depend on which
+            // window is active, and no window is while the program is in the background.
+            view.Owner = GetOwnerWindow();
             viewModel.RequestClose += (s, e) => view.Close();
-            // ShowDialog blocks until the window closes, so Cleanup runs only afterwards.
-            view.ShowDialog();
-            viewModel.Cleanup();
+            openDialogs.Push(view);
+            try
+            {
+                // ShowDialog blocks until the window closes, so Cleanup runs only afterwards.
+                view.ShowDialog();
+            }
+            finally
+            {
+                // The dialog leaves the stack and the view model is cleaned up even when showing fails.
+                openDialogs.Pop();
+                viewModel.Cleanup();
+            }
         }
 
-        private Window GetActiveWindow()
+        private Window GetOwnerWindow()
         {
-            foreach (Window window in Windows)
-                if (window.IsActive)
-                    return window;
-            return MainWindow;
+            return openDialogs.Count > 0 ? openDialogs.Peek() : MainWindow;
+        }
+
+        /// <summary>The owner for Windows Forms message boxes and file dialogs, or null while the owner has no window handle yet.</summary>
+        private System.Windows.Forms.IWin32Window GetOwner()
+        {
+            var owner = GetOwnerWindow();
+            if (owner == null)
+                return null;
+            var handle = new System.Windows.Interop.WindowInteropHelper(owner).Handle;
+            return handle == IntPtr.Zero ? null : new Win32Owner(handle);
+        }
+
+        /// <summary>Wraps a WPF window's handle so Windows Forms dialogs can take it as their owner.</summary>
+        private sealed class Win32Owner : System.Windows.Forms.IWin32Window
+        {
+            private readonly IntPtr handle;
+
+            public Win32Owner(IntPtr handle)
+            {
+                this.handle = handle;
+            }
+
+            public IntPtr Handle
+            {
+                get { return handle; }
+            }
         }
     }
 }
